Searching the log in the undocked window only works by pressing Enter inside the search box. After a match is selected, moving to the next one means clicking back into the box. F3 should repeat the search from anywhere in the undocked log window, as in most editors.

Today the whole search lives inside TbSearch_KeyPress and runs only when that text box sees a carriage return. ProcessCmdKey already catches one window-wide shortcut: Ctrl+F moves focus to tbSearch. Every other key, F3 included, is passed to base.ProcessCmdKey, so F3 does nothing. The search logic is tied to a key event of one control, which is why no other key can reach it.

I move the body of the search into its own private method and have the Enter handler call it. ProcessCmdKey then calls the same method for F3. I could fake a KeyPressEventArgs with '\r' and call the handler directly, but a named method is clearer. It also keeps the shared static currSelectedIndex logic in one place. Wrapping the body in an if on tbSearch.Visible keeps its existing indentation. The search box only receives Enter while it is visible, so the Enter path behaves as before. The guard also stops F3 from searching while the form is docked, because docking hides tbSearch.

In ProcessCmdKey, F3 is handled only when tbSearch is visible and has text, and it returns true so the key is consumed. When docked, or when the box is empty, F3 still goes to the base class as today. The Ctrl+F branch and its comment about passing the key on stay correct. The wrap-around and miss handling are unchanged because the body is the same. A test should check three things: F3 from the log advances the selection exactly like Enter, F3 wraps after the last match, and F3 is ignored while docked.

Example: the log holds "abc abc", tbSearch holds "abc", and currSelectedIndex is 0. Pressing F3 while the rich text box has focus currently selects nothing new. With the new handling it searches from 1, finds 4, and selects characters 4–6. Another example: the previous match is at 99 and TextLength is 100. Enter currently starts the search at 0, and both Enter and F3 do the same after the change.

@@ -258,6 +258,18 @@
         {
             if(e.KeyChar=='\r')
             {
+                FindNextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the search box text in the log, wrapping to the start.
+        /// Only runs while the search box is shown, i.e. while the form is undocked.
+        /// </summary>
+        private void FindNextMatch()
+        {
+            if (tbSearch.Visible)
+            {
                 string searchedText = tbSearch.Text;
                 // Searching starts one past the previous match and wraps to 0 at the end. With
                 // TextLength 100 and a previous match at 99, the search starts at 0.
@@ -285,6 +297,13 @@
             {
                 this.tbSearch.Focus();
             }
+            // F3 repeats the search from anywhere in the undocked window, so matches can be
+            // stepped through without going back to the search box.
+            else if (keyData == Keys.F3 && tbSearch.Visible && tbSearch.Text.Length > 0)
+            {
+                FindNextMatch();
+                return true;
+            }
             // The key is still passed to the base class, so Ctrl+F keeps any default handling
             // after focus moves.
             return base.ProcessCmdKey(ref msg, keyData);
